When the compor edit page meets data it cannot use, it leaves no trace of it. Opening an ID with no record gives a blank form. A stored cell number in an unexpected format leaves the phone boxes empty, and a save with an incomplete number silently ignores it. A missing record on save, or an assigned account whose company is gone, ends in a bare null reference error. Each of these should leave a warning in the application's trace output that identifies the record and the cause, without personal details. What the page shows, saves and throws must stay the same.

The page has several branches where something is wrong with the data and nobody is told. In BindData, everything happens inside the block that ends with SetAccountNameAssignment, and there is no alternative for a record that isn't found. The cell number boxes are filled only when phoneNumber has exactly three entries, and any other count falls through. In SaveData, the number is written only when all three boxes have text, and otherwise the assignment is skipped. None of these is necessarily a bug, but someone looking at a blank box afterwards has nothing to go on.

Two further cases are louder but hardly more helpful. SaveData takes whatever GetComporByID returns and goes on to set FirstName on it, so a missing record becomes a null reference error that doesn't mention the ID. When stored assignments are restored, c comes straight from GetCompanyByID and its account name is read a few lines further down, so one missing company fails the whole request without saying which one. I want the ID traced just before each failure, and I let the failure itself happen exactly as it does now. Skipping the missing company would be tempting, but it would drop an assignment from the working list and so change what a later save stores.

For the output I use the framework's System.Diagnostics trace, since it needs no new dependency and the listeners are a matter of configuration. The name has to be fully qualified: inside a page, plain Trace is the page's own TraceContext, which belongs to ASP.NET request tracing. The calls take effect only if the project is built with the TRACE constant, which is probably the case but still has to be checked, along with whether a listener is configured where the site runs.

The prefix belongs in one small private method, TracePageWarning, so that every warning carries the page name and comporID in the same form. The list page links here with an id in the query string, so that ID is what a maintainer would have in hand when searching the output. A new compor shows as ID 0.

These records hold names, email addresses and phone numbers, so the messages must not repeat them. For a number that can't be split I trace only how many parts came back, and for an incomplete one only the lengths of the three boxes. That is enough to recognise the cause, and the record can be looked up by its ID if the actual value matters.

Take compor 42 with the stored number 5551234567. SetNumber probably returns that as a single part, since there is no punctuation to split on. Today the count isn't 3, the boxes stay empty and that is the end of it. With the change the boxes are still empty, but the trace says "AddCompors, compor ID 42: stored cell number has 1 part(s) instead of 3; the phone boxes are left empty." Now take a save for the same record with 555, 123 and an empty last box. Today the stored number stays as it was, silently. Afterwards it still stays, and the warning gives the part lengths as 3, 3 and 0.

The save warning needs a condition of its own, or it becomes noise. A compor with no stored number and three empty boxes has lost nothing, so nothing should be written. I warn only if a stored number exists or at least one box has text, which covers both an old number being kept and a partial entry being dropped. Validators on the page may already stop some of these saves, and the check is harmless if they do. If the record itself is missing, reading CellNumber in that condition raises the same null reference error that setting FirstName would have raised, and the ID has been traced by then.

A test can attach a trace listener and open the page with an unknown id, expecting one warning with that ID and the same blank form. Others should cover a one-part number, a partial number on save that leaves the stored value alone, and the all-empty case that stays quiet. It is also worth asserting that no message contains the phone digits, and that a missing company still raises its exception after the warning.

@@ -329,6 +329,12 @@
                     {
                         Company c = new Company();
                         c = entityComapny.GetCompanyByID(compor.CompanyID);
+                        if (c == null)
+                        {
+                            // Reading c.AccountName below throws for a missing company, so its ID
+                            // is traced first.
+                            TracePageWarning("assigned company ID " + compor.CompanyID.ToString() + " was not found.");
+                        }
 
                         newAssigedAssociatedCompany.Add(new Company
                         {
@@ -433,13 +439,18 @@
                     string[] phoneNumber = SetNumber(compor.CellNumber);
 
                     // The three boxes are filled only when the split yields exactly three parts.
-                    // Any other stored format leaves them empty.
+                    // Any other stored format leaves them empty and is traced.
                     if (phoneNumber != null && (phoneNumber.Count() == 3))
                     {
                         this.txtBasicCellAreaCode.Text = phoneNumber[0];
                         this.txtBasicCellPhone1.Text = phoneNumber[1];
                         this.txtBasicCellPhone2.Text = phoneNumber[2];
                     }
+                    else
+                    {
+                        int partCount = phoneNumber == null ? 0 : phoneNumber.Length;
+                        TracePageWarning("stored cell number has " + partCount.ToString() + " part(s) instead of 3; the phone boxes are left empty.");
+                    }
                 }
 
                 List<ComporAccountDetail> assignedComporAccount = new ComporAccountDetailEntity().GetComporAccountAssignmentByComporID(comporID);
@@ -447,6 +458,21 @@
 
                 SetAccountNameAssignment();
             }
+            else
+            {
+                TracePageWarning("record was not found; the form is left blank.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the application's trace listeners, prefixed with the page name and
+        /// the record ID (zero for a new compor). Messages carry IDs, counts and lengths only;
+        /// names, email addresses and cell numbers stay out of the trace. The type is fully
+        /// qualified because Trace alone means the page's own TraceContext here.
+        /// </summary>
+        private void TracePageWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("AddCompors, compor ID " + comporID.ToString() + ": " + message);
         }
 
         /// <summary>
@@ -487,6 +513,11 @@
             if (comporID > 0)
             {
                 compor = entityCompor.GetComporByID(comporID);
+                if (compor == null)
+                {
+                    // The assignments below throw for a missing record, so its ID is traced first.
+                    TracePageWarning("record was not found on save.");
+                }
             }
             else
             {
@@ -503,6 +534,12 @@
             if (txtBasicCellAreaCode.Text.Length > 0 && txtBasicCellPhone1.Text.Length > 0 && txtBasicCellPhone2.Text.Length > 0)
             {
                 compor.CellNumber = "(" + txtBasicCellAreaCode.Text.Trim() + ")" + txtBasicCellPhone1.Text.Trim() + "-" + txtBasicCellPhone2.Text.Trim();
+            }
+            else if (!string.IsNullOrEmpty(compor.CellNumber) || txtBasicCellAreaCode.Text.Length + txtBasicCellPhone1.Text.Length + txtBasicCellPhone2.Text.Length > 0)
+            {
+                // Traced only when a stored number is kept or a partial entry is dropped.
+                TracePageWarning(string.Format("incomplete cell number ignored on save; part lengths are {0}, {1} and {2}.",
+                    txtBasicCellAreaCode.Text.Length, txtBasicCellPhone1.Text.Length, txtBasicCellPhone2.Text.Length));
             }
             compor.FirstName = this.txtFirstName.Text.Trim();
             compor.LastName = txtLastName.Text.Trim();
